Splitting a link line can damage the drawing, and undo or redo after a split does not bring all connections back. BreakLine accepts a point index at or past the end of the line, and BreakLineByAPoint accepts any index, even a negative one, so one half ends up with a single point. Both should return false and change nothing when the index does not start a segment of the line. The undo records of a split should also cover the shape at the line's far end and hold the new shapes with their finished connections.

Both split methods take a line, a point and AfterId, the index of the last point that stays on the original half. A split only makes sense when AfterId starts a segment, so that at least one old point lies on each side of the cut. Neither method checks that fully today, and BreakLineByAPoint does not check it at all.

In BreakLine the only condition is AfterId > -1. That keeps negative values out, but it says nothing about the upper end. Take a line with points p0 to p4 and AfterId 4. No old points follow index 4, so the tail holds APoint alone, while the original keeps all five points and gains APoint after p4. The result is true, and the drawing now contains a link line with one point.

BreakLineByAPoint fails at the other end as well. It starts with Result set to true, records the line as changed and goes ahead whatever AfterId is. Its KeepCount is clamped with Math.Max, and the comment beside it admits the consequence: an AfterId of -1 or less keeps no old points and leaves the line with APoint only. For -1 the clamp gives 0, so the line the user drew is emptied and the caller is still told that the split worked.

The clamp hides the bad input without handling it. It prevents a negative array length, but what comes out is not a usable line. I want the bad index refused before anything is recorded or rewired, because a split that has pushed an undo record and then turns out to be pointless is already a visible change.

The new condition is the same for both methods: AfterId must be at least 0 and less than the last point index. For five points that accepts 0 to 3. With AfterId 4, BreakLine now returns false and leaves the line alone; with AfterId -1, BreakLineByAPoint does the same. With AfterId 2 the outcome is what it is today: the tail gets APoint, p3 and p4, and the original keeps p0, p1, p2 and APoint. An empty line and a line of one point have no segments, so every index is refused for them.

I put the check into one small private method and do not write the comparison twice. The two methods have already drifted apart on exactly this point, and a shared rule stops that from happening again. Clamping AfterId into range would be the other option, but it would cut the line somewhere the caller did not ask for. Returning false fits better, since BreakLine already answers a negative index that way.

The second half of the problem is the undo data. BreakLine pushes the tail with "ACT_ADD" straight after AddShape, before its start is tied to the junction. It pushes the junction LLL the same way, right after the tail has been entered in its link list. Only later does the junction also learn about the trimmed original and about WorkingLinkLine.

PushtoUndoRedoShapeList probably stores copies, because the "ACT_CHANGE" record is deliberately taken before the points are cut so that undo can restore the unsplit state. If so, the two "ACT_ADD" records are too early. Suppose the original is shape 3, the drawn line 10, the tail 11 and the junction 12. The junction's record then lists 11 only, and the tail's record has no start at 12. A redo that works from those records brings back a junction that does not know two of its three lines.

I therefore move both "ACT_ADD" pushes below the last AddLinklineShape call, just ahead of the push for WorkingLinkLine. In the same example the junction's record now lists 11, 3 and 10, and the tail's record carries its start at the junction. The relative order of the records stays tail, junction, drawn line, so stepping back through a split meets the same sequence as before. If the list keeps references after all, the move does no harm.

The shape at the far end of the line is missing from the records altogether. When the tail takes over that end, the end shape's link list loses the old line's number and gains the tail's. The "ACT_CHANGE" record holds only the split line, so nothing there says what the end shape's list looked like. Undoing the split can then leave the end shape pointing at a tail that is gone, and not at the line that came back.

Both methods now record the split line together with its end shape, if it has one, in that same first record. I prefer this to a separate push for the end shape, because an extra record would probably mean an extra undo step for a single user action. The parameter is already an array, so a record of several shapes is probably normal, but how undo walks an "ACT_CHANGE" record with two entries still has to be checked. A line with no end shape gives an array of one, exactly as now.

In BreakLineByAPoint the check comes first, ahead of the push and ahead of the ZoomedValuePt conversion of APoint, so a refused call leaves no trace. Once it has passed, AfterId + 1 is at least 1, which makes the Math.Max clamp pointless. I drop it and correct the comment, and the summary no longer promises that the result is always true. That last point is the change a caller can notice: code that ignores the return value should be looked at, since it may already have placed the junction.

The junction handed to BreakLineByAPoint is also rewired, and I leave its undo record to whoever supplies it. Adding it to the change record could make undo look for a shape that an earlier step has already removed, depending on when the caller records it. That order is worth checking separately, but this method has no way to know it.

Tests should pin the bounds on a line of five points: -1, 4 and 5 return false in both methods, with points, shape count and undo records untouched, while 0 and 3 succeed. A further test should split a line whose end is attached to a shape, undo every step and compare that shape's link list with the one from before. After a redo, the junction from BreakLine should list all three lines and the tail should start at the junction. One more case with an unattached end makes sure the single-shape record still works.

@@ -650,20 +650,18 @@
 		/// Splits WillSplitShape at APoint after point index AfterId and joins WorkingLinkLine
 		/// there through a new LineLinkLine junction. Example: with points p0 to p4 and AfterId 2,
 		/// the new line holds APoint, p3, p4, and the original keeps p0, p1, p2, APoint. Returns
-		/// false and changes nothing when AfterId is negative.
+		/// false and changes nothing when AfterId does not start a segment of the line; in the
+		/// example only 0 to 3 are accepted.
 		/// </summary>
 		internal bool BreakLine(TMyLinkLine WorkingLinkLine, TMyPoint APoint, TMyLinkLine WillSplitShape, int AfterId)
 		{
 			TMyLineLinkLine LLL;
 			bool Result = false;
-			if (AfterId > -1)
-			{
-				TMyShape[] tmp0 =
-				{
-					WillSplitShape
-				};
-				// The line is recorded as changed before its points are cut, so undo can restore
-				// the unsplit state.
+			if (this.IsSegmentOfLinkLine(WillSplitShape, AfterId))
+			{
+				// The line and its end shape are recorded as changed before the points are cut and
+				// the end is rewired, so undo can restore the unsplit state of both.
+				TMyShape[] tmp0 = this.GetShapesChangedBySplit(WillSplitShape);
 				this.PushtoUndoRedoShapeList(tmp0, "ACT_CHANGE");
 				Result = true;
 				TMyLinkLine tmpLinkLineR = new TMyLinkLine(this);
@@ -683,7 +681,7 @@
 				tmpLinkLineR.EndSpNo = WillSplitShape.EndSpNo;
 				tmpLinkLineR.EndSpPtId = WillSplitShape.EndSpPtId;
 				// If that end shape exists, its link list drops the old line's number and gains
-				// the new tail's number.
+				// the new tail's number. The change record above holds the list as it was.
 				if (!(tmpLinkLineR.GetEndShape() == null))
 				{
 					CAD.Units.CAD.RemoveLinklineShape(tmpLinkLineR.GetEndShape(), (int)WillSplitShape.ShapeNo);
@@ -691,11 +689,6 @@
 				}
 				// Break off the LinkLine shape..
 				this.AddShape(tmpLinkLineR, false, false);
-				TMyShape[] tmp5 =
-				{
-					tmpLinkLineR
-				};
-				this.PushtoUndoRedoShapeList(tmp5, "ACT_ADD");
 				// Add the LineLinkLine as the segment..
 				LLL = new TMyLineLinkLine(this);
 				LLL.ShapeId = (uint)this.NextShapeId;
@@ -707,11 +700,6 @@
 				WorkingLinkLine.EndSpPtId = 0;
 				this.AddShape(LLL, false, false);
 				CAD.Units.CAD.AddLinklineShape(LLL, tmpLinkLineR.ShapeNo);
-				TMyShape[] tmp6 =
-				{
-					LLL
-				};
-				this.PushtoUndoRedoShapeList(tmp6, "ACT_ADD");
 				// The tail starts at the junction, so the two halves meet at APoint.
 				tmpLinkLineR.FStartSpNo = (int)LLL.ShapeNo;
 				tmpLinkLineR.StartSpPtId = 0;
@@ -732,6 +720,18 @@
 				// it.
 				CAD.Units.CAD.AddLinklineShape(LLL, WillSplitShape.ShapeNo);
 				CAD.Units.CAD.AddLinklineShape(LLL, WorkingLinkLine.ShapeNo);
+				// The new shapes are recorded only now, when the tail has its start connection and
+				// the junction lists all three lines, so redo brings them back fully connected.
+				TMyShape[] tmp5 =
+				{
+					tmpLinkLineR
+				};
+				this.PushtoUndoRedoShapeList(tmp5, "ACT_ADD");
+				TMyShape[] tmp6 =
+				{
+					LLL
+				};
+				this.PushtoUndoRedoShapeList(tmp6, "ACT_ADD");
 				TMyShape[] tmp13 =
 				{
 					WorkingLinkLine
@@ -742,15 +742,20 @@
 		}
 		/// <summary>
 		/// Splits LinkLineShape at APoint using a junction LineLinkLine supplied by the caller. It
-		/// works like BreakLine, but no new junction is created and the result is always true.
+		/// works like BreakLine, but no new junction is created. Returns false and changes nothing
+		/// when AfterId does not start a segment of the line.
 		/// </summary>
 		internal bool BreakLineByAPoint(TMyPoint APoint, TMyLinkLine LinkLineShape, int AfterId, TMyLineLinkLine LineLinkLineShape)
 		{
+			// Checked before anything is recorded or rewired, so a refused split leaves no trace in
+			// the drawing or in the undo data.
+			if (!this.IsSegmentOfLinkLine(LinkLineShape, AfterId))
+			{
+				return false;
+			}
 			bool Result = true;
-			TMyShape[] tmp0 =
-			{
-				LinkLineShape
-			};
+			// Holds the uncut line and the link list of its end shape for undo.
+			TMyShape[] tmp0 = this.GetShapesChangedBySplit(LinkLineShape);
 			this.PushtoUndoRedoShapeList(tmp0, "ACT_CHANGE");
 			// The point is converted through the line's ZoomedValuePt before it is used for both
 			// halves.
@@ -783,9 +788,9 @@
 				tmpLinkLineR
 			};
 			this.PushtoUndoRedoShapeList(tmp5, "ACT_ADD");
-			// Clamped at zero, so an AfterId of -1 or less keeps no old points and the line is
-			// left with APoint only.
-			int KeepCount = System.Math.Max(AfterId + 1, 0);
+			// Keeps points 0 to AfterId of the original. The segment check at the top ensures that
+			// at least point 0 stays and that at least one old point went to the tail.
+			int KeepCount = AfterId + 1;
 			TMyPoint[] OldPoints = LinkLineShape.ThePoints;
 			TMyPoint[] KeptPoints = new TMyPoint[KeepCount];
 			if (OldPoints != null)
@@ -800,5 +805,38 @@
 			CAD.Units.CAD.AddLinklineShape(LineLinkLineShape, LinkLineShape.ShapeNo);
 			return Result;
 		}
+		/// <summary>
+		/// Tells whether AfterId is the first point of a segment of ALinkLine, so that a cut after
+		/// it leaves old points on both sides. A line of five points has the segments 0 to 3; a
+		/// line with fewer than two points has none.
+		/// </summary>
+		private bool IsSegmentOfLinkLine(TMyLinkLine ALinkLine, int AfterId)
+		{
+			int LastIdx = ALinkLine.GetPointsCount() - 1;
+			return AfterId >= 0 && AfterId < LastIdx;
+		}
+		/// <summary>
+		/// Lists the existing shapes that cutting ALinkLine changes: the line itself and, when its
+		/// end is connected, the end shape, whose link list moves from the line to the new tail.
+		/// Must be called before the split rewires that end.
+		/// </summary>
+		private TMyShape[] GetShapesChangedBySplit(TMyLinkLine ALinkLine)
+		{
+			TMyShape EndShape = ALinkLine.GetEndShape();
+			if (EndShape == null)
+			{
+				TMyShape[] LineOnly =
+				{
+					ALinkLine
+				};
+				return LineOnly;
+			}
+			TMyShape[] LineAndEnd =
+			{
+				ALinkLine,
+				EndShape
+			};
+			return LineAndEnd;
+		}
 	}
 }
